When BuilderResolver blends onto a destination that has its own alpha, UncheckActivator reads the destination as straight colour but stores the result premultiplied. On a translucent layer the colour therefore comes out too dark for its alpha, and a second blend over the same pixel darkens it again. Callers that keep straight-alpha layers need a way to ask, when they create the blender, for results in the form the destination is read in. This should cover all four UncheckActivator forms. Anyone who does not ask must get exactly today's bytes, and blends onto destinations without alpha must not change.

The four UncheckActivator forms all end the same way. They compute red0, green0 and blue0 with the overlay rule, merge the two alphas into alpha0, and store the four values, either packed into an int or as four separate bytes. The comment above the overlay rule already admits the awkward part: the result is written back premultiplied, while the inputs were read as straight colour. The same buffer is input and output, so it goes in under one convention and comes out under the other.

Over an opaque destination this does no harm, because the merged alpha is 255 and premultiplied and straight colour coincide there. It shows only when the merged alpha is below 255, which is the normal state of a layer that starts out empty and is painted bit by bit.

An empty destination gives the simplest case. I take a source red of 200 at alpha 128 with full coverage, over a pixel that is all zero. The premultiplied source red is (200*128 + 255) >> 8 = 100. With both destination values at zero the high side of the rule gives (100*255 + 255) >> 8 = 100, and the merged alpha is 128. Today the pixel is stored as red 100 at alpha 128. Read as straight colour, that is half the red that was painted, and the next blend premultiplies it once more, to (100*128 + 255) >> 8 = 50.

With straight results requested, the stored red becomes (100 << 8) / 128 = 200, still at alpha 128. That is the colour that was painted, and the next blend's premultiply brings it back to 100, which is the value the overlay rule actually produced.

A translucent pair shows the same thing with both layers present. Let source and destination both be red 200 at alpha 128. Both premultiplied reds are 100, and 2*100 is not below 128, so the high side applies: 100*383 + 100*383 − 20000 − 16384 + 255 = 40471, and shifting right by 8 gives 158. The merged alpha is 128 + (128 − 64) = 192. Today 158 is stored, and a later blend reads it as only 119. With the option, 158*256/192 gives 210, and premultiplying 210 by 192 returns 158.

I don't want to simply switch the write-back to straight colour for everybody. Some consumer may already treat the stored bytes as premultiplied, and it would see brighter translucent pixels without having asked for them. So the present form stays the default, and the straight form is something the creator of the instance chooses.

The choice belongs on the constructor. The methods are overrides, so their signatures are set by the base class, and an extra argument would mean touching that class and probably its other subclasses too. A read-only flag set at construction keeps every call as it is and still lets two differently configured instances work side by side. The parameterless constructor remains and passes false, so existing creation code compiles and behaves as before.

The code suggests another cure: treat the destination as premultiplied on the way in and skip the first multiply. That would make repeated blends consistent, but it would demand premultiplied buffers from the caller and leave the finished layer in that form. Someone who keeps straight-alpha layers would still have to convert. Leaving it to the caller to divide after each call is worse, because pixels with zero coverage or zero source alpha are skipped and remain straight, and a blanket pass would divide those as well.

For the division I want the inverse of the approximation in use here, not a plain p*255/a. The premultiply is (x*a + 255) >> 8, which yields p exactly when x*a lies between 256p − 255 and 256p. Taking x as 256p/a rounded down puts x*a above 256p − a and no higher than 256p, and a is at most 255, so the value always falls inside that window. A stored straight channel therefore premultiplies back to the very value the blend computed, with no drift from storing it.

The same formula leaves opaque results alone. For a = 255 and p below 255, 256p/255 is p plus a fraction less than one, which rounds down to p. For p = 255 the quotient would be 256 and wrap to zero in a byte, so a channel equal to its alpha has to return 255 directly. An opaque layer thus gets identical bytes whether or not the option is on, which is what I would expect from an alpha of 255.

The guard has to cover channels above their alpha too, because rounding can produce them. With both alphas at 1 and both premultiplied channels at 1, the high side gives 256 + 256 − 2 − 1 + 255 = 764, which shifts down to 2, while the merged alpha is 1 + (1 − 1) = 1. Dividing would give 512, which a byte cast turns into 0, so a bright speck would go black. Returning 255 whenever the channel is at least the alpha handles this. It also keeps an alpha of zero away from the division, though the merged alpha is never below the source alpha, and pixels whose source alpha is zero are skipped.

Order matters at each write. The divisor has to be the merged alpha, since that is what gets stored next to the colour and what the next read multiplies by, so the conversion sits after the alpha step and before the store. Dividing by the old destination alpha would be wrong, and over an empty destination it would be zero. FindDomain and ConnectConfig stay as they are: their destinations carry no alpha and count as opaque, so there is nothing to divide by and both forms are the same bytes. I say so in the class summary, because otherwise the option would look half applied.

There is a limit that I accept. At very low alpha eight bits hold little colour: at alpha 1 a straight channel can only be 0 or 255. That precision is already gone once the blend has rounded to a premultiplied byte, so the option does not cause the loss, it only makes it visible. The comments that call the class free of fields and the result always premultiplied stop being true, so they need rewording along with the behaviour.

Tests should pin the empty-destination case in all four forms: red 100 at alpha 128 by default, and red 200 at alpha 128 with the option. They should include the translucent pair, 158 against 210 at alpha 192, and the alpha-1 case, where the option must store 255 and not 0. An exhaustive loop over every alpha from 1 to 255 and every channel up to that alpha can check that the straight value premultiplies back to where it started. Finally, an opaque destination should give the same bytes from both kinds of instance, and so should FindDomain and ConnectConfig.

@@ -5,20 +5,67 @@
  * of them takes either a per-pixel source array or one constant colour. Every method walks
  * propStoreID pixels from its offsets and skips pixels whose coverage or source alpha is zero. Its
  * premultiply, coverage and alpha steps approximate x*y/255 with (x*y + 255) >> 8, which is exact
- * at x = 0 and x = 255. Nothing is kept between calls.
+ * at x = 0 and x = 255. UncheckActivator stores its colour premultiplied by the merged alpha,
+ * unless the instance was constructed to store straight colour, which is the form it reads the
+ * destination in. That option is fixed at construction, and nothing is kept between calls.
  */
 using System.Drawing.Imaging;
 
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Holds no fields. Every override works only on the arrays and offsets passed in and writes
-    /// its results back into userDataCount.
+    /// Holds one read-only option, the form in which UncheckActivator stores its colour. Apart from
+    /// that, every override works only on the arrays and offsets passed in and writes its results
+    /// back into userDataCount. FindDomain and ConnectConfig ignore the option: their destinations
+    /// carry no alpha and count as opaque, and at alpha 255 straight and premultiplied colour are
+    /// the same bytes.
     /// </summary>
     internal class BuilderResolver : DriveCollection
     {
+        /// <summary>
+        /// True when UncheckActivator divides its result by the merged alpha before storing it.
+        /// </summary>
+        private readonly bool straightResult;
+
+        /// <summary>
+        /// Creates a blender whose UncheckActivator stores colour premultiplied by the merged
+        /// alpha.
+        /// </summary>
         public BuilderResolver()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender and chooses the form of the colour UncheckActivator stores. With
+        /// straightResult set, the stored colour is straight, so a translucent destination can be
+        /// blended onto again, or handed on as a straight-alpha layer, without its colour being
+        /// multiplied by alpha twice. With it clear, the colour is stored premultiplied. Over an
+        /// opaque destination both settings store the same bytes.
+        /// </summary>
+        public BuilderResolver(bool straightResult)
+        {
+            this.straightResult = straightResult;
+        }
+
+        /// <summary>
+        /// Turns a premultiplied channel back into a straight one. The quotient p*256/a, rounded
+        /// down, is the inverse of the premultiply used in this class: for every p up to a,
+        /// (result*a + 255) >> 8 gives p again. At a = 255 it returns p unchanged.
+        /// </summary>
+        private static byte ToStraight(byte channel, byte alpha)
+        {
+            // A channel equal to its alpha is full intensity, where the quotient would be 256 and
+            // wrap to 0 in a byte. Rounding in the overlay step can also leave a channel slightly
+            // above the merged alpha: two layers of alpha 1 can give a channel of 2 at alpha 1.
+            // Both cases saturate, and an alpha of 0 never reaches the division.
+            if (channel >= alpha)
+            {
+                return 255;
+            }
+
+            // For channel = 100 at alpha = 128 this gives 25600 / 128 = 200.
+            return (byte)((channel << 8) / alpha);
         }
 
         /// <summary>
@@ -87,8 +134,9 @@
                         // The branch is chosen on the premultiplied destination against its
                         // alpha (2*d < Da), which is the overlay condition. The low side
                         // multiplies (2*s*d plus the uncovered terms); the high side screens. The
-                        // result is written back premultiplied, while the inputs were read as
-                        // straight colour.
+                        // result comes out premultiplied, while the inputs were read as straight
+                        // colour. It is stored in that form unless straightResult asks for the
+                        // division by the merged alpha further down.
                         red0 = (byte)(((2 * temp < alpha0 ? 2 * red2 * temp + red2 * na0 + temp * na1 : red2 * (0xff + alpha0) + temp * (0xff + alpha1) - 2 * temp * red2 - alpha0 * alpha1 + 255)) >> 8);
                         // Worked for an opaque pair, where Da = Sa = 255 and both na terms are 0.
                         // With d = 50 and s = 200 the low side is taken because 100 < 255, giving
@@ -104,6 +152,16 @@
                         // 255, so the byte cast does not wrap.
                         alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
 
+                        // The divisor is the merged alpha, because that is what is stored beside
+                        // the colour and what the next read multiplies by. The conversion therefore
+                        // has to follow the alpha step.
+                        if (straightResult)
+                        {
+                            red0 = ToStraight(red0, alpha0);
+                            green0 = ToStraight(green0, alpha0);
+                            blue0 = ToStraight(blue0, alpha0);
+                        }
+
                         // Alpha shifts into the int's sign bit, so a pixel with alpha 128 or more
                         // is stored as a negative int. The unpack masks with & 0xff after the
                         // arithmetic shift, so the value reads back the same.
@@ -169,6 +227,14 @@
                         // and full coverage, every touched pixel ends fully opaque.
                         alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
 
+                        // Divides by the merged alpha, as in the array form.
+                        if (straightResult)
+                        {
+                            red0 = ToStraight(red0, alpha0);
+                            green0 = ToStraight(green0, alpha0);
+                            blue0 = ToStraight(blue0, alpha0);
+                        }
+
                         userDataCount[previousUserData + i] = (alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
                     }
                 }
@@ -228,6 +294,14 @@
 
                         alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
 
+                        // Divides by the merged alpha, as in the int forms.
+                        if (straightResult)
+                        {
+                            red0 = ToStraight(red0, alpha0);
+                            green0 = ToStraight(green0, alpha0);
+                            blue0 = ToStraight(blue0, alpha0);
+                        }
+
                         // All four bytes go back, alpha last, so a later call over the same pixel
                         // sees the merged alpha as its Da.
                         userDataCount[previousUserData + 4 * i] = red0;
@@ -290,6 +364,14 @@
                         blue0 = (byte)(((2 * temp2 < alpha0 ? 2 * blue2 * temp2 + blue2 * na0 + temp2 * na1 : blue2 * (0xff + alpha0) + temp2 * (0xff + alpha1) - 2 * temp2 * blue2 - alpha0 * alpha1 + 255)) >> 8);
 
                         alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
+
+                        // Divides by the merged alpha, as in the int forms.
+                        if (straightResult)
+                        {
+                            red0 = ToStraight(red0, alpha0);
+                            green0 = ToStraight(green0, alpha0);
+                            blue0 = ToStraight(blue0, alpha0);
+                        }
 
                         userDataCount[previousUserData + 4 * i] = red0;
                         userDataCount[previousUserData + 4 * i + 1] = green0;
